A matrix button in a toggle style shows that it is pushed only through a recessed border and a one-pixel shift of its content; caption, colours and font are the same in both states, so on a dense pad the on state is hard to see. Let each button carry its own caption, back colour, text colour and font for the pushed state, set as PushedText, PushedBackColor, PushedForeColor and PushedFont. Any of them left unset falls back to the normal value. StandardButton cells and buttons that set none must look as they do today, and previously serialized buttons must still load.

Draw takes everything it paints from one set of values. It fills the cell with BackColor, hands the same BackColor to the border, writes Text in Font and ForeColor, and passes BackColor again to the focus rectangle. The pushed state enters only through isDraw3D, which chooses between the RecessedThin and RaisedThin borders and decides whether the content moves by one pixel. For a style that toggles, that is the whole difference between on and off.

That is adequate for a button held down for a moment, but weak for one that stays down. A toggle cell looks pressed for as long as Pushed is true, so its appearance is a lasting status display, and a two-pixel border is a small signal for it. A cell that should read "Start" when off and "Stop" when on cannot do so from its own settings at all, because there is only one Text.

A form can work around this by handling PushedChanged and overwriting Text and BackColor there. I don't want to lean on that. The off-state values have to be remembered somewhere outside the button, every form repeats the same code, and a change of Pushed made from code probably doesn't raise the event, so caption and state could drift apart. The button already knows its state when it paints, so the choice belongs in the painting.

I therefore give the button four optional values, PushedText, PushedBackColor, PushedForeColor and PushedFont, each next to its normal counterpart and each written the way Text and Style are: a ShouldSerialize and Reset pair, then a setter that records the default and announces only a real change. The announcement is probably what makes the owner repaint, so I keep its form exactly, with the property's own name as the key.

Unset needs a clear meaning for each type. Color.Empty is already what SetDefaults assigns to BackColor and ForeColor, and null is what it assigns to Font, so I use the same values for the pushed colours and font. For the caption, a null or zero-length string counts as unset. The cost is that a pushed button can't be given a deliberately blank caption, though a single space does the job. In return, clearing the field in a property grid brings back the normal caption, which is what I expect a person clearing it to want.

The fallback resolves when the button paints, not when a property is set. Copying BackColor into PushedBackColor early would freeze it, and a later change of BackColor would then reach only the off state. It would also make the property report a value that nobody chose, and confuse the question of whether it should be serialized. The public getters return just what was assigned, and small private properties work out what to paint.

Those private properties share one rule, IsPushedShown, which is true when the style is not StandardButton and Pushed is true. Draw already follows that rule in its else branch, so I let isDraw3D start from it and add the momentary case for a StandardButton with a mouse or key press under way. The outcome for the border is the same in every combination: a standard button is recessed only while active, and any other style is recessed exactly when Pushed is true.

I considered letting a StandardButton use the pushed values during its press as well. I decide against it, because Pushed is not what such a button displays. With Style at StandardButton, Pushed set to true and no press under way, the present code draws a raised border, and it would be odd for the colours to claim a state that the border denies. The pushed values belong to the lasting state, and the property comments need to say so.

Take a toggle button with Text "Start", BackColor LightGray, Pushed true and the rectangle (0,0,40,20). Today the cell is filled with LightGray, gets the recessed border, and "Start" is written into (3,3,36,16). With PushedText "Stop" and PushedBackColor LightGreen, the fill and the border both receive LightGreen and "Stop" is written into that same (3,3,36,16). When Pushed goes back to false, IsPushedShown is false, so LightGray, the raised border and "Start" return, with the text in (2,2,36,16).

If the same button sets only PushedBackColor, the caption is still "Start" in the normal font and text colour, since each value falls back separately. If it sets none of the four, every helper returns the normal property, and the calls in Draw receive the same arguments as now. That matters because the phone pad and the button instrument both call Draw with a paint argument, a rectangle and a border, and neither should have to change for this.

The order inside Draw does have to move a little. The background is filled before isDraw3D is worked out, and that no longer suits a fill that depends on the state. I read the caption, font and two colours into locals right after the format is set up, and use them for the rest of the method. One reading per paint also keeps the fill, border, text and focus rectangle consistent. The focus rectangle is easy to forget: it takes the back colour as an argument, and left on BackColor it would be computed against a colour that is no longer behind it.

A disabled button keeps its engraved look, white first and then GrayText one pixel up and left, so PushedForeColor has no effect there, just as ForeColor has none today. The pushed caption, font and back colour do apply, because a disabled toggle that is on should still show that it is on. I state the limit in the comment on PushedForeColor.

The class is marked Serializable, so new fields need care. With the runtime formatters, a stream written before these fields exist could be refused on loading. I mark the four fields with OptionalField, which needs the System.Runtime.Serialization import. A button loaded from such a stream then has null, null and two empty colours in them, and all of these already mean unset, so it paints as before without a fix-up step. This is also why the caption check accepts null and not just a zero-length string.

A test should draw into a bitmap and pin down a few things: a button with none of the four set gives identical pixels in both states to what it gives now; a pushed toggle fills with PushedBackColor and reverts when released; a change to BackColor still reaches the pushed state when PushedBackColor is empty; and a StandardButton with Pushed true ignores all four. A fresh button should also report nothing to serialize for them. What still has to be checked is the design-time side: the editor page and type converter for this class are probably written around the existing properties, so the new ones may be reachable only through a plain property grid at first.

@@ -4,12 +4,16 @@
  * keyboard input. Its row and column are read from the owning collection. Draw stores the
  * rectangle in Bounds, and InternalOnMouseUp tests the release point against that stored Bounds,
  * so a button must have been drawn before a mouse release can fire it. StandardButton style fires
- * Click; every other style toggles Pushed and fires PushedChanged.
+ * Click; every other style toggles Pushed and fires PushedChanged. While such a toggle button is
+ * pushed, Draw paints it with PushedText, PushedBackColor, PushedForeColor and PushedFont; each of
+ * these that is left unset falls back to Text, BackColor, ForeColor or Font. A StandardButton never
+ * uses the pushed values.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Solvonex.Types;
 using Solvonex.Interfaces;
@@ -43,6 +47,16 @@
 		private string m_Text;
 		private MatrixButtonStyle m_Style;
 		private bool m_Pushed;
+		// The pushed appearance. The fields are optional so that a button serialized without them
+		// still loads; the null or empty value they then hold means "use the normal value".
+		[OptionalField]
+		private string m_PushedText;
+		[OptionalField]
+		private Color m_PushedBackColor;
+		[OptionalField]
+		private Color m_PushedForeColor;
+		[OptionalField]
+		private Font m_PushedFont;
 		#endregion
 		#region Constructors/Destructor & Default Method
 		public MatrixButton() {
@@ -68,6 +82,14 @@
 			Pushed = false;
 			// Font Property
 			Font = null;
+			// PushedText Property
+			PushedText = string.Empty;
+			// PushedBackColor Property
+			PushedBackColor = System.Drawing.Color.Empty;
+			// PushedForeColor Property
+			PushedForeColor = System.Drawing.Color.Empty;
+			// PushedFont Property
+			PushedFont = null;
 			// Visible Property
 			Visible = true;
 			// Enabled Property
@@ -160,6 +182,31 @@
 			}
 		}
 		#endregion
+		#region PushedText Property
+		private bool ShouldSerializePushedText() {
+			return PropertyShouldSerialize("PushedText");
+		}
+
+		private void ResetPushedText() {
+			PropertyReset("PushedText");
+		}
+		/// <summary>
+		/// Caption drawn while a toggle style button is pushed. Null or a zero-length string means
+		/// that Text is drawn in both states. The getter returns what was assigned, not the
+		/// fallback.
+		/// </summary>
+		[Description("Caption shown while a toggle button is pushed. Leave blank to use Text.")]
+		public string PushedText {
+			get { return m_PushedText; }
+			set {
+				PropertyUpdateDefault("PushedText", value);
+				if (PushedText != value) {
+					m_PushedText = value;
+					DoPropertyChange(this, "PushedText");
+				}
+			}
+		}
+		#endregion
 		#region Style Property
 		private bool ShouldSerializeStyle() {
 			return PropertyShouldSerialize("Style");
@@ -194,6 +241,30 @@
 			set { base.BackColor = value; }
 		}
 		#endregion
+		#region PushedBackColor Property
+		private bool ShouldSerializePushedBackColor() {
+			return PropertyShouldSerialize("PushedBackColor");
+		}
+
+		private void ResetPushedBackColor() {
+			PropertyReset("PushedBackColor");
+		}
+		/// <summary>
+		/// Background used while a toggle style button is pushed. Color.Empty means that BackColor
+		/// is used in both states.
+		/// </summary>
+		[Description("Background shown while a toggle button is pushed. Leave empty to use BackColor.")]
+		public Color PushedBackColor {
+			get { return m_PushedBackColor; }
+			set {
+				PropertyUpdateDefault("PushedBackColor", value);
+				if (PushedBackColor != value) {
+					m_PushedBackColor = value;
+					DoPropertyChange(this, "PushedBackColor");
+				}
+			}
+		}
+		#endregion
 		#region Font Property
 		private bool ShouldSerializeFont() {
 			return PropertyShouldSerialize("Font");
@@ -208,6 +279,31 @@
 			set { base.Font = value; }
 		}
 		#endregion
+		#region PushedFont Property
+		private bool ShouldSerializePushedFont() {
+			return PropertyShouldSerialize("PushedFont");
+		}
+
+		private void ResetPushedFont() {
+			PropertyReset("PushedFont");
+		}
+		/// <summary>
+		/// Font used while a toggle style button is pushed. Null means that Font is used in both
+		/// states.
+		/// </summary>
+		[Description("Font used while a toggle button is pushed. Leave unset to use Font.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Font PushedFont {
+			get { return m_PushedFont; }
+			set {
+				PropertyUpdateDefault("PushedFont", value);
+				if (PushedFont != value) {
+					m_PushedFont = value;
+					DoPropertyChange(this, "PushedFont");
+				}
+			}
+		}
+		#endregion
 		#region ForeColor Property
 		private bool ShouldSerializeForeColor() {
 			return PropertyShouldSerialize("ForeColor");
@@ -220,6 +316,30 @@
 		public Color ForeColor {
 			get { return base.ForeColor; }
 			set { base.ForeColor = value; }
+		}
+		#endregion
+		#region PushedForeColor Property
+		private bool ShouldSerializePushedForeColor() {
+			return PropertyShouldSerialize("PushedForeColor");
+		}
+
+		private void ResetPushedForeColor() {
+			PropertyReset("PushedForeColor");
+		}
+		/// <summary>
+		/// Text colour used while a toggle style button is pushed. Color.Empty means that ForeColor
+		/// is used in both states. A disabled button draws its engraved text and ignores both.
+		/// </summary>
+		[Description("Text color shown while a toggle button is pushed. Leave empty to use ForeColor.")]
+		public Color PushedForeColor {
+			get { return m_PushedForeColor; }
+			set {
+				PropertyUpdateDefault("PushedForeColor", value);
+				if (PushedForeColor != value) {
+					m_PushedForeColor = value;
+					DoPropertyChange(this, "PushedForeColor");
+				}
+			}
 		}
 		#endregion
 		#region Pushed Property
@@ -318,6 +438,48 @@
 		}
 		#endregion
 		#endregion
+		#region Drawn Appearance
+		// These resolve the fallbacks at paint time, so a later change to Text, BackColor, ForeColor
+		// or Font still reaches the pushed state wherever no pushed value is set.
+
+		/// <summary>
+		/// True while the button displays a lasting pushed state. A StandardButton never does, even
+		/// if Pushed has been set on it.
+		/// </summary>
+		private bool IsPushedShown {
+			get { return Style != MatrixButtonStyle.StandardButton && Pushed; }
+		}
+
+		private string DrawnText {
+			get {
+				// Null is possible as well as zero length, for example after deserialization.
+				if (IsPushedShown && m_PushedText != null && m_PushedText.Length > 0)
+					return m_PushedText;
+				return Text;
+			}
+		}
+
+		private Color DrawnBackColor {
+			get {
+				if (IsPushedShown && !m_PushedBackColor.IsEmpty) return m_PushedBackColor;
+				return BackColor;
+			}
+		}
+
+		private Color DrawnForeColor {
+			get {
+				if (IsPushedShown && !m_PushedForeColor.IsEmpty) return m_PushedForeColor;
+				return ForeColor;
+			}
+		}
+
+		private Font DrawnFont {
+			get {
+				if (IsPushedShown && m_PushedFont != null) return m_PushedFont;
+				return Font;
+			}
+		}
+		#endregion
 		#region Draw Method
 		public void Draw(PaintArgs p, Rectangle r, IBorderControl border) {
 			// A hidden button clears Bounds so that mouse-up hit tests cannot succeed, then skips
@@ -332,47 +494,50 @@
 			f.Alignment = StringAlignment.Center;
 			f.LineAlignment = StringAlignment.Center;
 
+			// Read once, so that the fill, border, text and focus rectangle all agree on whether
+			// the normal or the pushed values apply.
+			string text = DrawnText;
+			Font font = DrawnFont;
+			Color backColor = DrawnBackColor;
+			Color foreColor = DrawnForeColor;
+
 			// The background is filled first so that the border and text paint over it.
-			p.Graphics.FillRectangle(p.Graphics.Brush(BackColor), r);
-
-			// Determine if should draw as pushed
-			bool isDraw3D = false;
-			// A standard button looks pressed only while a mouse or key press is under way; toggle
-			// styles look pressed for as long as Pushed is true.
-			if (Style == MatrixButtonStyle.StandardButton) {
-				if (IsMouseOrKeyActive) isDraw3D = true;
-			}else{
-				if (Pushed) isDraw3D = true;
-			}
+			p.Graphics.FillRectangle(p.Graphics.Brush(backColor), r);
+
+			// Determine if should draw as pushed. Toggle styles look pressed for as long as Pushed
+			// is true; a standard button only while a mouse or key press is under way.
+			bool isDraw3D = IsPushedShown;
+			if (Style == MatrixButtonStyle.StandardButton && IsMouseOrKeyActive) isDraw3D = true;
+
 			// Active or pushed buttons use a recessed border with content shifted by 1,1 to look
 			// pressed; otherwise the border is raised. Both cases inset by the 2-pixel border.
 			if (isDraw3D) {
-				border.Draw(p, r, BorderStyleControl.RecessedThin, 2, BackColor);
+				border.Draw(p, r, BorderStyleControl.RecessedThin, 2, backColor);
 				r.Inflate(-2, -2);
 				// Example: r = (0,0,40,20) becomes (2,2,36,16) after the inset and (3,3,36,16)
 				// after the shift.
 				r.Offset(1, 1);
 			}else{
-				border.Draw(p, r, BorderStyleControl.RaisedThin, 2, BackColor);
+				border.Draw(p, r, BorderStyleControl.RaisedThin, 2, backColor);
 				r.Inflate(-2, -2);
 			}
 
 			if (Enabled) {
-				p.Graphics.DrawString(Text, Font, p.Graphics.Brush(ForeColor), r, f);
+				p.Graphics.DrawString(text, font, p.Graphics.Brush(foreColor), r, f);
 			}else {
 				// Disabled text is drawn twice, first white at r and then gray one pixel up and
-				// left, which gives an engraved look. The final Offset puts r back for the focus
-				// rectangle.
-				p.Graphics.DrawString(Text, Font, p.Graphics.Brush(System.Drawing.Color.White), r, f);
+				// left, which gives an engraved look. Neither ForeColor nor PushedForeColor is used
+				// here. The final Offset puts r back for the focus rectangle.
+				p.Graphics.DrawString(text, font, p.Graphics.Brush(System.Drawing.Color.White), r, f);
 				r.Offset(-1, -1);
-				p.Graphics.DrawString(Text, Font, p.Graphics.Brush(System.Drawing.SystemColors.GrayText), r, f);
+				p.Graphics.DrawString(text, font, p.Graphics.Brush(System.Drawing.SystemColors.GrayText), r, f);
 				r.Offset(1, 1);
 			}
 
 			// Shrinks the rectangle by one pixel in width and height, so (3,3,36,16) becomes
 			// (3,3,35,15).
 			r = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
-			if (Focused) p.Graphics.DrawFocusRectangle(r, BackColor);
+			if (Focused) p.Graphics.DrawFocusRectangle(r, backColor);
 		}
 		#endregion
 		#region ToString Method
